When the attendance file holds the same punch more than once under one hash, every merge carries all the copies forward. The logs view then lists the punch twice, possibly once as Pending and once as Uploaded, and the historical-duplicates counter in the sync stats always reads zero. Merges should clean these copies up and report how many they removed.

Merge copies the stored entries into a list, prunes the ones older than the range start, and then fills byHash by plain assignment. Its own comment says that when two entries share a hash, the later one wins. Both copies stay in `entries`, however, and `state.Entries = entries.ToArray()` writes them back. A duplicate that reached the file once therefore survives every merge until it ages out. `HistoricalDuplicateLogsRemoved` exists on the result, and the sync stats copy it, but nothing ever sets it. The copies also disagree about which entry is canonical. Merge matches the later copy, while MarkUploaded groups by hash and stamps the first. So a copy can stay Pending forever while its twin is Uploaded, and the logs view then raises its "not uploaded yet" warning for a punch that Crew already has.

I want to fix this where byHash is built, because Merge already walks every stored entry there and saves the list afterwards. I keep the first entry per hash, because MarkUploaded treats that one as the punch and stamps it. If a dropped copy carries an upload stamp that the kept one lacks, the stamp and `UploadSource` move over, so that removing a copy never turns an uploaded punch back into a pending one. Each dropped copy increments `HistoricalDuplicateLogsRemoved`, and `entries` is replaced by the deduplicated list. From then on, the tolerance lists, the checkpoint and `UniqueRecordsRemaining` are all computed from the clean set. A separate cleanup pass would also work, but nothing calls one today, and Merge is what already runs on each sync.

Like pruning, this runs over the entries of all devices, so the counter can include other devices' copies, and the property's comment should say so. A null hash would already have thrown on the old indexer assignment, so that case does not change. A test should store a pending copy and an uploaded copy of one punch, merge an empty batch, and check that one uploaded entry remains with a counter of 1.

Take stored entries A (pending) followed by A' (uploaded) with the same hash, and a batch that rereads that punch. Today, byHash points to A', the punch counts as AlreadyProcessedLogsIgnored, the file keeps both copies, and the logs view shows two rows. With the new lines, A stays, takes over the upload stamp from A', the counter reads 1, the reread still counts as already processed, and the file holds one entry.

@@ -41,6 +41,10 @@
         /// add them to RecordsForUpload.
         /// </summary>
         public int ExistingPendingLogsQueued { get; set; }
+        /// <summary>
+        /// Counts stored entries dropped because an earlier stored entry has the same hash; like
+        /// pruning, this covers the entries of all devices.
+        /// </summary>
         public int HistoricalDuplicateLogsRemoved { get; set; }
         /// <summary>
         /// Counts new punches dropped because a stored punch with the same tolerance key lies
@@ -214,8 +218,26 @@
                 // can include other devices.
                 result.OlderRecordsPruned = entries.RemoveAll(e => e.PunchUtc < rangeStartUtc);
                 var byHash = new Dictionary<string, BiometricAttendanceEntry>();
-                // If the file holds two entries with the same hash, the later one wins here.
-                foreach (var e in entries) byHash[e.Hash] = e;
+                // Entries sharing a hash are one punch stored twice; the first is kept, as
+                // MarkUploaded also matches the first, and it takes over an upload stamp from a
+                // dropped copy so the punch does not turn pending again.
+                var unique = new List<BiometricAttendanceEntry>(entries.Count);
+                foreach (var e in entries)
+                {
+                    if (byHash.TryGetValue(e.Hash, out var kept))
+                    {
+                        if (kept.UploadedAtUtc == null && e.UploadedAtUtc != null)
+                        {
+                            kept.UploadedAtUtc = e.UploadedAtUtc;
+                            kept.UploadSource = e.UploadSource;
+                        }
+                        result.HistoricalDuplicateLogsRemoved++;
+                        continue;
+                    }
+                    byHash[e.Hash] = e;
+                    unique.Add(e);
+                }
+                entries = unique;
                 // Built from the surviving entries so that a new punch is also checked against
                 // punches stored by earlier merges.
                 var timesByPerson = entries.GroupBy(e => e.ToleranceKey)
